In quests 52 and 55, mob 601 is meant to survive to the scripted moment, but only direct hits respect that in both. Buff damage can kill it in quest 55, where it instead spares every other body at 1 HP. Master skill damage and reflected damage can kill it in either quest. Mob 601 should survive all of these at 1 HP, and everyone else in quest 55 should die from buff damage normally. Whenever the mob is rescued from zero, including by a direct hit, its predicted health should match and it should no longer count as about to die.

Mob 601 has a scripted survival rule in quests 52 and 55, and the damage paths disagree about it. The direct hit branch in SetMinusHP states it most clearly: in quest 52 at 50 HP or below, or in quest 55 at zero or below, the mob is put back to 100 if it reached zero, QuestCameraEvent plays, and the method returns before anything can kill it. I take that branch as the statement of intent and measure the others against it.

BuffMinusHP tries to express the same rule but attaches the quest 55 case to the wrong condition. Its `else if` belongs to the test on Index 601, not to the test on quest 52. So the quest 55 floor is reached only by an owner that is not mob 601, while mob 601 itself enters the first branch, finds that the quest is not 52, and falls out with no protection at all. The protection is exactly inverted.

With numbers: in quest 55, mob 601 has 20 HP and takes 30 buff damage. HP becomes -10, the outer test matches 601, the inner test for quest 52 fails, and control reaches the check for HP at or below zero, which leads to death. Give the same numbers to a body with any other index and HP is set to 1 and the method returns. After the change the first case ends at 1 HP and the second goes on to the ordinary death handling.

That second half is a visible change in difficulty, because the present condition looks only at the index and so covers any body that is not 601, the player's side included. I still think it is right. The direct hit branch gives nobody else a floor in quest 55, and a poison-like effect that can never finish anyone else in one particular quest reads as a misplaced `else`, not a design.

The other two paths have no floor. MasterSkillMinusHP subtracts the damage and goes straight to the check for zero. The branch of SetMinusHP where attacker equals _owner, which reflected damage uses, subtracts and skips the quest handling, as its own summary says. If mob 601 has 10 HP in quest 52 and 15 damage comes back at it by reflection, it drops to -5 and heads for death, so the scripted moment is lost. With the floor in place it stays at 1.

I could repair the `else` in BuffMinusHP and copy the block into the other two places, but a nested copy of this rule is what went wrong in the first place. One private method, HoldAtQuestFloor, answers the question for all three: if HP is at or below zero, the battle is a quest, the owner is 601 and the quest is 52 or 55, it sets the floor and returns true. Each caller simply returns on true. For every other owner or quest it returns false and touches nothing.

The method does not need the 50 HP threshold. In BuffMinusHP, reaching 50 or below in quest 52 while still above zero only causes an early return, and the next check after the block acts only when HP is at or below zero. A mob left at 30 HP therefore ends at 30 HP either way. The threshold matters in the direct hit branch, because there it decides when the camera event plays, so it stays there untouched.

I keep the two floor values as they are: 1 for buff damage, 100 for a direct hit. Master skill and reflected damage take the value 1, since like buff damage they do not start the camera event. I do not want to start it from those paths, as the scene is tied to a direct hit today. In quest 52 a mob resting at 1 HP is already under the threshold, so the next hit that deals damage brings the scene on. In quest 55 that hit only has to take the last point.

For that to work the mob must not be left looking dead in the prediction. BeforeHP is currently not restored along with HP. In quest 52, mob 601 with HP and BeforeHP both at 40 and 45 buff damage ends with HP 1 and BeforeHP -5. Reflected damage lowers BeforeHP before the real damage arrives, and probably marks IsBeforeDie as well when that reaches zero. Other code probably avoids targeting a body with that mark, which could leave the mob alive but ignored.

So the restoring step is a small method of its own, SetQuestFloorHP, which writes HP and BeforeHP together and clears IsBeforeDie. The direct hit branch uses it with 100 in both quests, because it has the same gap: it raises HP and leaves the prediction behind. In the quest 55 case the inner test for HP at or below zero only repeats the condition around it, so the call can stand there alone. The camera event and the return follow as before.

One edge remains. If more hits from a multi-hit sequence are still queued when the mob is lifted, the restored BeforeHP does not subtract them, so it can sit above HP once they land. I accept that: each remaining hit passes the same floor, so an optimistic prediction for this mob cannot hide a real death. Body calls SetDamage with only the attacker and the skill mode to apply a hit, and nothing about that call changes.

A test should pin mob 601 in quests 52 and 55 against buff, master skill and reflected damage that exceeds its HP, expecting HP 1, BeforeHP 1, IsBeforeDie false and no death. It should check that a direct lethal hit leaves HP and BeforeHP at 100 and still plays the camera event. It also needs the negative cases: another body in quest 55 dying from buff damage, and mob 601 dying normally outside those two quests. The last case worth having is mob 601 at 30 HP after buff damage in quest 52, which must stay at 30.

@@ -254,30 +254,9 @@
 		{
 			_owner.Stat.HP -= f;
 			_owner.Stat.BeforeHP -= f;
-			if (SingletonMono<Managers>.I.Battle.IsQuest)
-			{
-				// Quest floors: mob 601 in quest 52 stops at 1 HP once it drops to 50 or below,
-				// and in quest 55 any other mob stops at 1 HP. Either case returns before the
-				// death path; BeforeHP is left as reduced.
-				if (_owner.Stat.MyData.Index == 601)
-				{
-					if (SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 52 && _owner.Stat.HP <= 50f)
-					{
-						if (_owner.Stat.HP <= 0f)
-						{
-							_owner.Stat.HP = 1f;
-						}
-						return;
-					}
-				}
-				else if (SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 55 && _owner.Stat.HP <= 0f)
-				{
-					if (_owner.Stat.HP <= 0f)
-					{
-						_owner.Stat.HP = 1f;
-					}
-					return;
-				}
+			if (HoldAtQuestFloor())
+			{
+				return;
 			}
 		}
 		if (!(_owner.Stat.HP <= 0f))
@@ -322,6 +301,10 @@
 			_owner.Stat.HP -= f;
 			_owner.Stat.BeforeHP -= f;
 		}
+		if (HoldAtQuestFloor())
+		{
+			return;
+		}
 		if (!(_owner.Stat.HP <= 0f))
 		{
 			return;
@@ -343,7 +326,8 @@
 
 	/// <summary>
 	/// Final HP change for a dequeued hit. When attacker equals _owner, as in reflected damage, the
-	/// miss, zero-damage, quest and camera handling is skipped and HP is reduced unconditionally.
+	/// miss, zero-damage and camera handling is skipped and HP is reduced unconditionally, except
+	/// that HoldAtQuestFloor can still keep the owner alive.
 	/// </summary>
 	private void SetMinusHP(Body attacker, float f, bool cri, bool isMiss)
 	{
@@ -355,6 +339,10 @@
 				_owner.AddDamageText(EUtil.DamageType.Common, f);
 			}
 			_owner.Stat.HP -= f;
+			if (HoldAtQuestFloor())
+			{
+				return;
+			}
 		}
 		else
 		{
@@ -384,8 +372,8 @@
 			if (SingletonMono<Managers>.I.Battle.IsQuest)
 			{
 				// Quest floors: mob 601 in quest 52 at 50 HP or below, or in quest 55 at 0 or
-				// below, is set back to 100 if it reached zero, plays the quest camera event, and
-				// returns before the death path.
+				// below, is set back to 100 if it reached zero (BeforeHP included), plays the quest
+				// camera event, and returns before the death path.
 				if (_owner.Stat.MyData.Index == 601)
 				{
 					if (SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 52)
@@ -394,7 +382,7 @@
 						{
 							if (_owner.Stat.HP <= 0f)
 							{
-								_owner.Stat.HP = 100f;
+								SetQuestFloorHP(100f);
 							}
 							GameObject gameObject = Camera.main.gameObject;
 							gameObject.GetComponent<CameraEvent>().QuestCameraEvent();
@@ -403,10 +391,7 @@
 					}
 					else if (SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 55 && _owner.Stat.HP <= 0f)
 					{
-						if (_owner.Stat.HP <= 0f)
-						{
-							_owner.Stat.HP = 100f;
-						}
+						SetQuestFloorHP(100f);
 						GameObject gameObject2 = Camera.main.gameObject;
 						gameObject2.GetComponent<CameraEvent>().QuestCameraEvent();
 						return;
@@ -460,6 +445,36 @@
 		{
 			_owner.SetDie(attacker);
 		}
+	}
+
+	/// <summary>
+	/// Quest floor for damage that is not a direct hit: mob 601 cannot die in quests 52 and 55, and
+	/// is left at 1 HP instead. Returns true when the owner was held, and the caller must then skip
+	/// the death path.
+	/// </summary>
+	private bool HoldAtQuestFloor()
+	{
+		if (_owner.Stat.HP > 0f || !SingletonMono<Managers>.I.Battle.IsQuest || _owner.Stat.MyData.Index != 601)
+		{
+			return false;
+		}
+		if (SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex != 52 && SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex != 55)
+		{
+			return false;
+		}
+		SetQuestFloorHP(1f);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores HP and the predicted BeforeHP together, and clears IsBeforeDie, because the owner
+	/// stays in the battle.
+	/// </summary>
+	private void SetQuestFloorHP(float hp)
+	{
+		_owner.Stat.HP = hp;
+		_owner.Stat.BeforeHP = hp;
+		_owner.IsBeforeDie = false;
 	}
 
 	/// <summary>
